The four action methods on the manager report their outcome in opposite ways. DoValidation and DoConversion return true when the run left no errors. DoConversionAndVerification and DoVerifyFiles return the raw "has errors" flag, so they return true when something failed. A caller that checks every action the same way will treat a failed verification as a success and a clean one as a failure. All four actions should share one meaning: true means the diagnostics container holds no errors. The doc comments should state this so the contract stays clear.

Each action on this manager passes the source paths, destination, pco type and core type to the same LilliputAdapter, together with the manager's shared DiagnosticsContainer. It then returns a bool based on that container. DoValidationInternal and DoConversionInternal test DiagnosticsMapHasErrors() and return false on errors and true otherwise. The comment on DoValidationInternal confirms this: true only when the container holds no errors. DoConversionAndVerification and DoVerifyFiles return DiagnosticsContainer.DiagnosticsMapHasErrors() directly, with no negation.

That gives the same return type two opposite meanings depending on which method is called. With a clean run, where DiagnosticsMapHasErrors() is false, DoConversion returns true and DoVerifyFiles returns false. With one recorded error, DoConversion returns false and DoVerifyFiles returns true. A controller that writes "if (!manager.DoVerifyFiles()) report failure" would report failure on every clean verification and stay silent on every broken one. The naming matches the other two methods, and nothing in the signature warns about the flip, so I read this as a bug and not a deliberate convention.

I could fix only the two inverted methods by adding a "!". But the success rule is then spelled out four times in two styles, which is how the divergence probably arose in the first place. I prefer one private helper that states the rule once, true when the container has no errors, and have all four actions return its result. DoValidationInternal and DoConversionInternal keep exactly their current behaviour, because their if/return pair is the same as returning the negated flag. DoConversionAndVerification and DoVerifyFiles now follow the same meaning.

Another option would be to flip the first two methods to return "has errors", so that nothing changes for callers of the verification methods. I reject this. The existing comment on DoValidationInternal already documents the "true means clean" contract, and the controller constructs these managers and reads their results. Inverting the documented methods would break more than it repairs. The new helper is private, so no public name changes and the constructor call the controller makes still compiles unchanged.

One detail must not change. The check looks at the whole container, and that container collects results from every action run on this manager. So an error recorded by an earlier DoValidation still makes a later DoVerifyFiles report failure. The existing comments say this is intended, and my helper reads the same DiagnosticsContainer property. Its lazy getter still creates the container on first use, so the behaviour stays the same. I repeat the note about earlier errors in the helper's and DoConversion's doc comments so nobody "fixes" it by accident later.

The callers of DoConversionAndVerification and DoVerifyFiles still have to be checked. If any of them already compensates for the inversion by negating the result, that negation now has to go, or the caller will be wrong in the opposite direction. The controller probably mostly reads the container directly to decide whether errors occurred, which this change does not touch. Still, every call site of those two methods should be reviewed together with this fix.

The doc comment on DoConversionAndVerification currently describes only what the method does. I extend it to state the return value and that it matches DoValidation and DoConversion. I also add short summaries to DoConversion and DoVerifyFiles that say what true means. The SetPercentInterval method and the comment at the head of the class stay as they are, because they say nothing about return values.

A test should pin down the symmetry. For each of the four actions, a run that records no errors returns true, and a run that records at least one error returns false. A further case should run a failing validation first and then a clean verification on the same manager. It should check that the verification still returns false, because the accumulated error remains in the shared container. For DoVerifyFiles on a clean run, the current code returns false and the new code returns true. That single assertion is enough to catch the inversion coming back.

@@ -70,11 +70,13 @@
         bool DoValidationInternal()
         {
             _lilliputAdapter.ValidateForEachFiles(_pcoType, _coreType, SourcePaths, DestinationPath, DiagnosticsContainer);
-            if (DiagnosticsContainer.DiagnosticsMapHasErrors())
-            { return false; }
-            return true;
+            return NoErrorsRecorded();
         }
         
+        /// <summary>
+        /// Converts the files and returns true only when the container holds no errors afterwards.
+        /// Errors recorded by earlier actions on this manager also count.
+        /// </summary>
         public bool DoConversion()
         {
             return DoConversionInternal();
@@ -83,25 +85,36 @@
         bool DoConversionInternal()
         {
             _lilliputAdapter.CallLilliputEachFiles(_pcoType, _coreType, SourcePaths, DestinationPath, DiagnosticsContainer);
-            if (DiagnosticsContainer.DiagnosticsMapHasErrors())
-            { return false; }
-            return true;
+            return NoErrorsRecorded();
         }
 
         /// <summary>
         /// Converts and then verifies in a single adapter call, recording both results in the same
-        /// container.
+        /// container. Returns true only when the container holds no errors afterwards, like
+        /// DoValidation and DoConversion.
         /// </summary>
         public bool DoConversionAndVerification()
         {
             _lilliputAdapter.CallLilliputAndVerifyFiles(_pcoType, _coreType, SourcePaths, DestinationPath, DiagnosticsContainer);
-            return DiagnosticsContainer.DiagnosticsMapHasErrors();
+            return NoErrorsRecorded();
         }
 
+        /// <summary>
+        /// Verifies the files and returns true only when the container holds no errors afterwards.
+        /// </summary>
         public bool DoVerifyFiles()
         {
             _lilliputAdapter.VerifyFiles(_pcoType, _coreType, SourcePaths, DestinationPath, DiagnosticsContainer);
-            return DiagnosticsContainer.DiagnosticsMapHasErrors();
+            return NoErrorsRecorded();
+        }
+
+        /// <summary>
+        /// Success check shared by every action: true when the container holds no errors, counting
+        /// those recorded by earlier actions on this manager.
+        /// </summary>
+        bool NoErrorsRecorded()
+        {
+            return !DiagnosticsContainer.DiagnosticsMapHasErrors();
         }
 
         /// <summary>
